Attack3 on the level 1 Smiley boss always visits its move points in the same array order. The player can learn the whole route after seeing it once, and the damaged phase gives no way to make it less predictable. Level designers should be able to choose, separately for the normal and damaged phases, whether the hops follow the listed order, run forwards and backwards in turn, or come in a random order. They should also be able to keep the final point fixed so the dash starts where it was placed. Existing bosses must behave as they do now until someone changes these settings.

The hop part of Attack3 is driven by one integer. When the pattern entry is Attack3, CheckNextPattern sets m_IsMoveForAttack3 to 0 and enters the Move state. StartMove then uses that integer directly as the index into attack3MovePointArray to find the hop target, and OnFinishMove increments it until it reaches the array length, at which point the state becomes Attack3.

Because the counter and the array index are the same number, the order of the hops is fixed by the order of the transforms in the inspector. Nothing in that chain looks at the phase or at how often the attack has already run. With three points the boss goes 0, 1, 2 every single time, in both phases. InitAttack already picks different values depending on whether m_DamageState is Normal, so a damaged boss that still hops along the identical route stands out as the piece that was never made tunable.

The cleanest way out is to separate the two meanings of the integer. I keep m_IsMoveForAttack3 as the step number, including its -1 meaning for an ordinary move, and put a small array of indices, m_HopRoute, between the step and the point. StartMove then looks up the point through the route. Everything that tests the sign of the counter keeps its meaning, and only the description of what a non-negative value refers to has to change.

An obvious alternative is to reorder attack3MovePointArray itself. I reject that because it is a public inspector field: shuffling it in place loses the order the designer typed in, so a later run could no longer get back to the listed order, and the idea of a last point would drift from one attack to the next. Another alternative is to pick a random point inside StartMove for each hop. That can choose the point the boss is already standing on, which gives a distance of zero and therefore a speed of zero for that hop, and it can skip points altogether. A route that is a permutation visits each point exactly once and never has two consecutive hops to the same entry.

I offer three orders. Listed is the present behaviour and is the first member of the enum, so it is also the zero value. Alternate runs the array order and then the reversed order in turn, which gives variety a player can still learn. Shuffle draws a new order each time. Both phase fields default to Listed, so a boss set up before these fields exist should load with the route it has today, which is what the unchanged default is there to guarantee.

The last point deserves its own switch. Attack3 is entered after the final hop, so the dash probably begins wherever that hop ends, and the designer has presumably placed that transform with the dash in mind. If the order changed freely, the dash could start from a place that sends the boss straight into a wall. I therefore add attack3KeepLastPoint, on by default, which limits reordering to the points before the last one. Turning it off lets every point move.

The route has to be ready before the Move state is entered, since StartMove reads it for the very first hop. That is why PrepareHopRoute is called in the Attack3 case ahead of both the counter assignment and SetState. Building it there, once per attack, also means the order cannot change halfway through a hop sequence, even if the phase values are swapped in the meantime.

Each preparation starts by filling the route with 0, 1, 2 and so on before applying the chosen order. That costs a trivial loop and removes any dependence on the previous attack: Alternate reverses a known order rather than whatever was left behind. The array is only reallocated when the number of points differs from its current length, so repeated attacks do not create garbage.

Take four points with the last one kept. Under the present lines every Attack3 visits 0, 1, 2, 3. With Alternate, the first visits 0, 1, 2, 3 and the second visits 2, 1, 0, 3, after which the pair repeats. If the last point is not kept, the second attack visits 3, 2, 1, 0 instead. With Listed the route is 0, 1, 2, 3 each time, so the lookup returns the step number itself and the target matches today's.

For Shuffle with the same four points, the loop runs from index 2 down to 1 and swaps each position with a random one at or below it. The integer form of Random.Range excludes its upper bound, so passing i + 1 makes the current position a legal choice, which is what gives every order of the three free points an equal chance. Index 3 is never touched. A shuffle may still repeat the previous order, and I accept that, because forbidding it would make the route predictable again when only two points are free.

Small arrays need a thought. With a single point and the last one kept, the free count is 0 and no order does anything, which is right. With two points and the last one kept, one point is free and all three orders look identical, so a designer would need a third point or would have to release the last one to see a difference. For an empty array I clamp the free count at 0 so the reversal is not handed a negative length; StartMove still has no point to read in that case, as now, because an empty list is a setup mistake rather than something this feature should hide.

The phase choice belongs in InitAttack, beside the reset of m_AttackIndex. I resolve it with one conditional expression ahead of the existing branch, because the direction flag has to be reset for both phases anyway and the two assignments then sit together. Clearing the flag there means an alternating boss always opens with the array order whenever the pattern itself starts over, so a fresh attempt is not affected by how many attacks the last one contained.

In OnFinishMove the bound should follow the thing being counted. The counter is now a position in m_HopRoute, so I compare it with the route's length. The value equals the array length in the normal case, so the comment about three points stays correct: 1 and 2 start another hop and 3 enters Attack3. Timing is untouched too, since StartMove still divides the distance by k_Move2JumpDuration, so a longer leg in a reordered route is simply flown faster.

A test should pin down that Listed produces the array order on several attacks in a row, that Alternate produces the forward and reversed pair and returns to forward after InitAttack, and that Shuffle always yields a permutation with each index present once. Each of these should be checked with the last point kept and released, and with the two phases set to different orders. In the scene I would also look at the longest leg a shuffle can produce, because the hop speed grows with the distance and an arena with widely spaced points may want Alternate instead.

@@ -37,6 +37,25 @@
     /// </summary>
     private const float k_StickBombFirePositionRadius = 0.38f;
 
+    /// <summary>
+    /// Order in which Attack3 visits the points of attack3MovePointArray before its attack state.
+    /// </summary>
+    public enum HopOrder
+    {
+        /// <summary>
+        /// Array order, the same on every Attack3.
+        /// </summary>
+        Listed,
+        /// <summary>
+        /// Array order on the first Attack3 after InitAttack, reversed on the next, and so on in turn.
+        /// </summary>
+        Alternate,
+        /// <summary>
+        /// A new random order on every Attack3. Each point is still visited exactly once.
+        /// </summary>
+        Shuffle,
+    }
+
     [Header("-- Smiley L1 --")]
     public AttackPattern[] attackPattern = new AttackPattern[0];
     public AttackPattern[] attackPattern_Damaged = new AttackPattern[0];
@@ -70,6 +89,19 @@
 
     [Header("-- Attack3 jump rush --")]
     public Transform[] attack3MovePointArray;
+    /// <summary>
+    /// Order of the hops while the damage state is Normal.
+    /// </summary>
+    public HopOrder attack3HopOrder = HopOrder.Listed;
+    /// <summary>
+    /// Order of the hops while damaged.
+    /// </summary>
+    public HopOrder attack3HopOrder_Damaged = HopOrder.Listed;
+    /// <summary>
+    /// Keeps the last entry of attack3MovePointArray as the final hop in every order, so the dash
+    /// starts from the same place. When false, the last entry is reordered like the others.
+    /// </summary>
+    public bool attack3KeepLastPoint = true;
     public int bounceBulletCount = 4;
     public int bounceBulletCount_Damaged = 6;
     public float bounceBulletAngle = 20;
@@ -111,10 +143,23 @@
     /// </summary>
     private bool m_IsInDash;
     /// <summary>
-    /// -1 means an ordinary move that follows the player. A value of 0 or more is the index into
-    /// attack3MovePointArray of the current hop target.
+    /// -1 means an ordinary move that follows the player. A value of 0 or more is the position in
+    /// m_HopRoute of the current hop.
     /// </summary>
     private int m_IsMoveForAttack3 = -1;
+    /// <summary>
+    /// Hop order of the current phase, chosen in InitAttack.
+    /// </summary>
+    private HopOrder m_HopOrder;
+    /// <summary>
+    /// Indices into attack3MovePointArray in the order they are visited. PrepareHopRoute rebuilds
+    /// it at the start of every Attack3.
+    /// </summary>
+    private int[] m_HopRoute = new int[0];
+    /// <summary>
+    /// Used by HopOrder.Alternate only. Flips each time a route is prepared.
+    /// </summary>
+    private bool m_IsNextRouteReversed;
 
     /// <summary>
     /// Each Attack3 hop takes this long, because StartMove sets the speed to distance divided by
@@ -218,8 +263,10 @@
                 break;
 
             case AttackPattern.Attack3:
-                // Starts the hop sequence at point 0. OnFinishMove steps through the points and
-                // enters Attack3 after the last one.
+                // Settles the route first, because StartMove reads it for the first hop. The
+                // sequence then starts at route position 0. OnFinishMove steps through the route
+                // and enters Attack3 after the last hop.
+                PrepareHopRoute();
                 m_IsMoveForAttack3 = 0;
                 SetState(State.Move, true);
                 break;
@@ -247,6 +294,58 @@
 
         // Advances after every chosen entry, so the next call reads the following step.
         m_AttackIndex++;
+    }
+
+    /// <summary>
+    /// 점프 러시 이동 경로 준비.
+    /// </summary>
+    private void PrepareHopRoute()
+    {
+        int pointCount = attack3MovePointArray.Length;
+        if (m_HopRoute.Length != pointCount)
+            m_HopRoute = new int[pointCount];
+
+        // Always starts again from array order, so a route never depends on the previous one.
+        for (int i = 0; i < pointCount; i++)
+            m_HopRoute[i] = i;
+
+        // Only the first freeCount hops may change places. With 4 points and the last one kept,
+        // that is 3.
+        int freeCount = attack3KeepLastPoint ? Mathf.Max(pointCount - 1, 0) : pointCount;
+
+        switch (m_HopOrder)
+        {
+            case HopOrder.Listed:
+                break;
+
+            case HopOrder.Alternate:
+                // With 4 points and the last one kept, the reversed route is 2, 1, 0, 3.
+                if (m_IsNextRouteReversed)
+                    System.Array.Reverse(m_HopRoute, 0, freeCount);
+                m_IsNextRouteReversed = !m_IsNextRouteReversed;
+                break;
+
+            case HopOrder.Shuffle:
+                ShuffleHopRoute(freeCount);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 이동 경로 섞기.
+    /// </summary>
+    /// <param name="count">Number of hops, from the start of the route, that may change places.</param>
+    private void ShuffleHopRoute(int count)
+    {
+        for (int i = count - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so i + 1 lets a hop keep its own place. Every order is
+            // then equally likely.
+            int swapIndex = Random.Range(0, i + 1);
+            int pointIndex = m_HopRoute[i];
+            m_HopRoute[i] = m_HopRoute[swapIndex];
+            m_HopRoute[swapIndex] = pointIndex;
+        }
     }
 
     /// <summary>
@@ -315,6 +414,9 @@
     protected override void InitAttack()
     {
         base.InitAttack();
+        // An alternating route begins with array order again whenever the pattern list restarts.
+        m_HopOrder = (m_DamageState == DamageState.Normal) ? attack3HopOrder : attack3HopOrder_Damaged;
+        m_IsNextRouteReversed = false;
         m_AttackIndex = 0;
         if (m_DamageState == DamageState.Normal)
         {
@@ -377,7 +479,7 @@
             // follow move.
             m_Animator.SetFloat(MetaData.HASH_MOVE_TYPE, 1);
             followMove.targetTransform = null;
-            followMove.secondFixedTargetPosition = attack3MovePointArray[m_IsMoveForAttack3].position;
+            followMove.secondFixedTargetPosition = attack3MovePointArray[m_HopRoute[m_IsMoveForAttack3]].position;
             // Dividing by the fixed duration makes every hop last the same time, whatever its
             // length.
             followMove.ChangeSpeed(Vector3.Distance(transform.position, followMove.secondFixedTargetPosition) / k_Move2JumpDuration);
@@ -408,7 +510,7 @@
             // With three move points, values 1 and 2 start another hop and value 3 enters Attack3.
             // The move count is not touched in this branch.
             m_IsMoveForAttack3++;
-            if (m_IsMoveForAttack3 >= attack3MovePointArray.Length)
+            if (m_IsMoveForAttack3 >= m_HopRoute.Length)
                 SetState(State.Attack3, false);
             else
                 SetState(State.Move, true);
